The ability lifecycle spells out the same cooldown rule three times: when a cooldown counts down, when the native host declares the ability ready, and when an activation finishes. Finishing also handles disposal in two branches. A future change could easily make the phase and the remaining cooldown disagree. State each rule once, with no change in phases, remaining values, cleanup order or exceptions.

`RemainingRaw` and `Phase` are two halves of one fact: with cooldown left the lifecycle is Cooling, with none left it is Ready. Today that fact is written out separately in `Tick`, in `NativeReady` and in the nested conditional inside `Finish`. `Finish` also writes the disposed state twice, once through the two `terminal ?` expressions for an active ability and once in the trailing `else if (terminal)` branch. Nothing is wrong with the results, but anyone adjusting how a cooldown ends has to find every copy, and a missed one leaves a Cooling lifecycle with nothing remaining or the reverse.

I want one private method, `SetCooldown`, that takes the remaining raw value and derives the phase from it. `Tick` passes the clamped remainder, `NativeReady` passes zero, and `Finish` passes `definition.CooldownRaw`. In `Finish` I then separate the two questions that are tangled together now: which state follows, and whether there is an activation to release. Any terminal reason disposes, whatever the phase; a non-terminal reason sets the cooldown only if the ability was active; `Release` runs only if it was active. Computing `Phase` from `RemainingRaw` in the getter would be another route, but Active, Faulted and Disposed do not follow from the remainder, so the phase has to stay stored.

The order inside `Finish` matters. Whether the ability was active must be read before the phase is overwritten, otherwise cleanup would never run, so I keep it in a local. The new phase must still be in place before `Release`, so that a call back into `Finish` during cleanup does not find the lifecycle Active. The catch that turns a failed cleanup into Faulted and rethrows keeps its place around `Release`. The existing comment in `Finish` describes exactly this and remains true.

With 30 remaining and a step of 10, `Tick` now subtracts to 20 and leaves the phase alone; afterwards `SetCooldown(20)` stores 20 and writes Cooling over Cooling, which is the same state. A step of 50 is clamped to 30 in both forms and gives 0 and Ready. For `Finish(AbilityEnd.Completed)` on an active ability with a raw cooldown of 0, both forms give Ready with 0 remaining and then release. `Finish(AbilityEnd.OwnerDied)` on a Cooling lifecycle gives Disposed with 0 and no release, before and after.

Tests should pin the pair of values rather than the phase alone: partial and overshooting steps while Cooling, `NativeReady` from Cooling and from Active, and `Finish` with a terminal and a non-terminal reason from Active, Cooling and Faulted. One more case should have cleanup throw and check that the phase ends as Faulted and the exception still escapes. No caller has to change, since the signatures of `NativeReady` and `Finish` stay the same and the new method is private.

@@ -398,8 +398,7 @@
         if (deltaRaw < 0) throw new ArgumentOutOfRangeException(nameof(deltaRaw));
         if (Phase == AbilityPhase.Cooling)
         {
-            RemainingRaw -= Math.Min(deltaRaw, RemainingRaw);
-            if (RemainingRaw == 0) Phase = AbilityPhase.Ready;
+            SetCooldown(RemainingRaw - Math.Min(deltaRaw, RemainingRaw));
             return;
         }
         if (Phase != AbilityPhase.Active) return;
@@ -421,9 +420,17 @@
     /// </summary>
     internal void NativeReady()
     {
-        if (Phase != AbilityPhase.Cooling) return;
-        RemainingRaw = 0;
-        Phase = AbilityPhase.Ready;
+        if (Phase == AbilityPhase.Cooling) SetCooldown(0);
+    }
+
+    /// <summary>
+    /// The one place that pairs a remaining cooldown with its phase: Cooling while anything is
+    /// left, Ready at zero. Callers never pass a negative value.
+    /// </summary>
+    private void SetCooldown(long remainingRaw)
+    {
+        RemainingRaw = remainingRaw;
+        Phase = remainingRaw == 0 ? AbilityPhase.Ready : AbilityPhase.Cooling;
     }
 
     internal void Finish(AbilityEnd reason)
@@ -433,14 +440,13 @@
         // zero. The phase is set before cleanup runs, and becomes Faulted if cleanup throws. A
         // non-terminal reason outside Active does nothing.
         var terminal = reason is AbilityEnd.OwnerDied or AbilityEnd.SceneUnloaded or AbilityEnd.RoundEnded;
-        if (Phase == AbilityPhase.Active)
-        {
-            RemainingRaw = terminal ? 0 : definition.CooldownRaw;
-            Phase = terminal ? AbilityPhase.Disposed : RemainingRaw == 0 ? AbilityPhase.Ready : AbilityPhase.Cooling;
-            try { Release(reason); }
-            catch { Phase = AbilityPhase.Faulted; throw; }
-        }
-        else if (terminal) { RemainingRaw = 0; Phase = AbilityPhase.Disposed; }
+        // Read before the phase changes: only an active ability has anything to release.
+        var wasActive = Phase == AbilityPhase.Active;
+        if (terminal) { RemainingRaw = 0; Phase = AbilityPhase.Disposed; }
+        else if (wasActive) SetCooldown(definition.CooldownRaw);
+        if (!wasActive) return;
+        try { Release(reason); }
+        catch { Phase = AbilityPhase.Faulted; throw; }
     }
     private void Release(AbilityEnd reason)
     {
